No livestock test checks what happens when a feeder runs dry mid-production. A farm should stop producing once feed is gone, without losing non-pig animals, and resume when restocked. Add a case that pins this down.

The livestock tests cover production from stocked feeders. The cows make milk from shop 17's feed, and chickens and pigs produce from shops 14 and 16. The sheep case shows that a feeder that was never stocked keeps its timer at 0. Nothing covers a feeder that had feed and then ran out. Nothing covers restocking it either. That transition matters most to a player. A regression that let animals produce from an empty feeder, or drive its amount negative, would go unnoticed. So would one that stops production for good after the feed runs out.

I want a new fact that uses chickens alone. Five chickens at 2.1 s reach 10.5 and pass the cooldown of 10, as the existing test already relies on. With shop 14 holding exactly 1, the first frame should leave the feeder at 0 and the egg shop 18 at 1. A second 2.1 s frame should change neither amount. The chicken count should stay 5, because only pigs are used up when they produce. After I put 1 back into shop 14, a third frame should take the eggs to 2 and empty the feeder again. That holds whether the timer resets to 0 or keeps the 0.5 surplus, since 2.1 s of five chickens brings it to at least 10.5 either way. It also holds if the timer kept running while the feeder was empty, so the case does not depend on that detail.

I avoid asserting the timer value after production, because the existing lines do not show whether it resets or carries over. I also leave cows out, because the cow test already shows that producing does not use them up.

Reading pairs of shop amounts is repetitive. I add a small instance helper that returns a shop's ResourseAmount by index, next to the NoMoney helper. The new test can then compare feeder and product together as a two-element array with Select, the same way the existing test compares outputs. The existing tests stay as they are.

@@ -13,6 +13,7 @@
 public class TutorialAndLivestockTests : Game
 {
     static bool NoMoney => Find<NoMoneyWindow>("NoMoneyWindow").panel.activeSelf;
+    float Stock(int k) => GM.Shops[k].ResourseAmount;
 
     [Fact]
     public void BuysVehiclesAndInstrumentsFromShopTabs()
@@ -237,4 +238,25 @@
         Assert.Equal("Attach sprinkler, buy water and water the filed 0/8", Find<Text>("TutorialText").text);
         Assert.True(Shown("TutorialPanel1"));
     }
+
+    [Fact]
+    public void Livestock_StopsWhenFeederRunsDryAndResumesWhenRestocked()
+    {
+        NewFarm();
+        var stock = Find<AllLivestock>("AllLivestock");
+        stock.LivestockAmount = new[] { 5, 0, 0, 0 };
+        GM.Shops[14].ResourseAmount = 1;
+        // 5 chickens x 2.1 s pass the cooldown of 10 and eat the only unit of feed
+        Frames(1, 2.1f);
+        Assert.Equal(new[] { 0f, 1f }, new[] { 14, 18 }.Select(Stock));
+        // With the feeder empty, another 2.1 s produce nothing, and chickens are not used up as
+        // pigs are.
+        Frames(1, 2.1f);
+        Assert.Equal(new[] { 0f, 1f }, new[] { 14, 18 }.Select(Stock));
+        Assert.Equal(5, stock.LivestockAmount[0]);
+        // Restocked, the next 2.1 s pass the cooldown again and produce a second unit.
+        GM.Shops[14].ResourseAmount = 1;
+        Frames(1, 2.1f);
+        Assert.Equal(new[] { 0f, 2f }, new[] { 14, 18 }.Select(Stock));
+    }
 }
